The iOS and Android joypad mappings each spell out the same twelve buttons in full: Start, Select, the four face buttons and the L and R buttons. Only the platform part of the input name differs between the two lists. Any change to that set has to be made twice, and a slip in one copy leaves a button dead on one platform only. Please rework this so the common buttons are described once for both platforms. Every input name and update type must stay exactly as it is now, and existing callers must need no change.

setMapping picks a platform by comparing mappingTypeIn with MAPPING_IOS and then MAPPING_ANDROID, and each branch finishes with a long run of setMappingName calls. Leaving the D-pad aside, that run covers twelve buttons in both branches: Start, Select, Cross, Circle, Square, Triangle, L1, L2, L3, R1, R2 and R3. They come in the same order, and every one is given UPDATETYPE_NORMAL.

Comparing the two runs name by name, the only thing that varies is the front of the string. On iOS it is Joypad_ios_ and on Android it is Joypad_Android_, and what follows is the same word in both. So twenty-four calls carry twelve facts plus two prefixes. The cost shows up in maintenance: if a button's type or name has to change for both platforms, someone must remember the second list, and the compiler will not object if they forget, because a wrong input name is still a perfectly good string. The mistake would only surface as a button that misbehaves on one kind of device.

The D-pad is where the platforms really part ways, so I want to leave it in the branches. iOS gives left and right their own names, Joypad_ios_DPad_L and Joypad_ios_DPad_R, as normal buttons. Android points both at Joypad_Android_DPadX and tells them apart with the negative and positive axis update types. Folding that into shared code would need a flag or extra parameters, and the result would be harder to read than the few direct calls. The stick axis names also stay with the branches, since each one sets its own four.

What I settle on is a private static method, setPrefixedButtons, that takes the joypad and a name prefix and makes the twelve calls. Each branch then calls it once, at the point where its own list begins today. A table of button and suffix pairs run through a loop is the other obvious shape, but the buttons are separate fields on the joypad, so the table would have to be built from those fields for each joypad and would save nothing over twelve plain lines. Plain lines also keep the look of the rest of the class.

Two examples confirm that the names come out the same. For MAPPING_IOS, mButton_Cross receives "Joypad_ios_Cross" from a literal today; with the shared method it receives "Joypad_ios_" + "Cross", which is the same text, with the same UPDATETYPE_NORMAL. For MAPPING_ANDROID, mButton_R2 receives "Joypad_Android_R2" today and "Joypad_Android_" + "R2" afterwards, again as a normal button. The trailing underscore belongs to the prefix, so I have to pass it at both call sites; a prefix without it would produce Joypad_iosCross and break all twelve buttons at once. The case matters as well: ios is lower case and Android is capitalised, and I keep both as they stand.

The order of calls does not move either. The D-pad calls still come first, then Start through R3 in the present sequence. Any other mappingTypeIn value still matches neither branch and reaches no button. cJoypadManager passes itself with either MAPPING_IOS or MAPPING_ANDROID, and since the signature and both constants are untouched, those calls compile and behave as before. Keeping the new method private means no other class can start relying on it. The joined strings are built when a mapping is applied, a dozen small concatenations, which I consider negligible.

There is one real drawback. Searching the code for a complete name such as Joypad_Android_Start will no longer find the line that assigns it, and these names probably have to match entries in the project's input settings. I accept that because the prefixes remain as literals in the branches and the suffixes as literals in the shared method, so a search for either half still lands in the right place. The header and the summary on the method say that the name is made from the two parts.

The comments need attention too. The header says that each branch calls setMappingName on all sixteen buttons, which stops being literally true, so it should say that a branch handles its axes and D-pad and hands over the other twelve. Both lists also carry a remark that the triggers are normal buttons here although the default setup reads them as axes. That is worth keeping, because it explains why L2 and R2 look no different from L1 and R1, but it only needs saying once, beside the shared L2 call.

A test should apply each mapping to a joypad and compare the name and update type of all sixteen buttons with the full strings in use now, written out in the test and not assembled from a prefix. That would catch a missing underscore, a swapped prefix or a dropped button. It should also pass an unrelated mapping value and check that nothing changes. How a test would read a button's current name depends on cInputManagerButton, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replaces a joypad's default input names with platform names. cJoypadManager's constructor calls
  * setMapping with MAPPING_IOS or MAPPING_ANDROID, and any other value changes nothing. Each branch
- * sets the four stick axis names and calls setMappingName on all sixteen buttons with a name and
- * update type. None of the new names contain the joypad index.
+ * sets the four stick axis names and the four D-pad buttons itself, then leaves the other twelve
+ * buttons to setPrefixedButtons, which builds their names from the platform's prefix. None of the
+ * new names contain the joypad index.
  */
 using UnityEngine;
 
@@ -14,6 +15,30 @@
     public static int MAPPING_IOS      = 1;
     public static int MAPPING_ANDROID = 2;
     		
+    /// <summary>
+    /// Maps the twelve buttons that iOS and Android treat alike. Each input name is namePrefix, with
+    /// its trailing underscore, followed by the button's own name.
+    /// </summary>
+    private static void setPrefixedButtons(cJoypadManager joypad, string namePrefix)
+    {
+		joypad.mButton_Start.setMappingName(namePrefix + "Start", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_Select.setMappingName(namePrefix + "Select", cInputManagerButton.UPDATETYPE_NORMAL);
+
+		joypad.mButton_Cross.setMappingName(namePrefix + "Cross", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_Circle.setMappingName(namePrefix + "Circle", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_Square.setMappingName(namePrefix + "Square", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_Triangle.setMappingName(namePrefix + "Triangle", cInputManagerButton.UPDATETYPE_NORMAL);
+
+		joypad.mButton_L1.setMappingName(namePrefix + "L1", cInputManagerButton.UPDATETYPE_NORMAL);
+		// L2 and R2 become normal buttons, whereas the default setup reads them as axes.
+		joypad.mButton_L2.setMappingName(namePrefix + "L2", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_L3.setMappingName(namePrefix + "L3", cInputManagerButton.UPDATETYPE_NORMAL);
+
+		joypad.mButton_R1.setMappingName(namePrefix + "R1", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_R2.setMappingName(namePrefix + "R2", cInputManagerButton.UPDATETYPE_NORMAL);
+		joypad.mButton_R3.setMappingName(namePrefix + "R3", cInputManagerButton.UPDATETYPE_NORMAL);
+    }
+
     public static void setMapping(cJoypadManager joypad, int mappingTypeIn)
     {
         if(mappingTypeIn == MAPPING_IOS)
@@ -32,23 +57,7 @@
 			joypad.mButton_DPad_L.setMappingName("Joypad_ios_DPad_L", cInputManagerButton.UPDATETYPE_NORMAL);
 			joypad.mButton_DPad_R.setMappingName("Joypad_ios_DPad_R", cInputManagerButton.UPDATETYPE_NORMAL);
 			
-			joypad.mButton_Start.setMappingName("Joypad_ios_Start"   , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Select.setMappingName("Joypad_ios_Select" , cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_Cross.setMappingName("Joypad_ios_Cross"   , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Circle.setMappingName("Joypad_ios_Circle"  , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Square.setMappingName("Joypad_ios_Square"  , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Triangle.setMappingName("Joypad_ios_Triangle", cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_L1.setMappingName("Joypad_ios_L1", cInputManagerButton.UPDATETYPE_NORMAL);
-			// On iOS the triggers become normal buttons, whereas the default setup reads them as
-			// axes.
-			joypad.mButton_L2.setMappingName("Joypad_ios_L2", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_L3.setMappingName("Joypad_ios_L3", cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_R1.setMappingName("Joypad_ios_R1", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_R2.setMappingName("Joypad_ios_R2", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_R3.setMappingName("Joypad_ios_R3", cInputManagerButton.UPDATETYPE_NORMAL);
+			setPrefixedButtons(joypad, "Joypad_ios_");
         }
         else if(mappingTypeIn == MAPPING_ANDROID)
         {	     	
@@ -67,22 +76,7 @@
 			joypad.mButton_DPad_L.setMappingName("Joypad_Android_DPadX", cInputManagerButton.UPDATETYPE_AXIS_NEGATIVE_IS_TRUE);
 			joypad.mButton_DPad_R.setMappingName("Joypad_Android_DPadX", cInputManagerButton.UPDATETYPE_AXIS_POSITIVE_IS_TRUE);
 			
-			joypad.mButton_Start.setMappingName("Joypad_Android_Start"   , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Select.setMappingName("Joypad_Android_Select" , cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_Cross.setMappingName("Joypad_Android_Cross"   , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Circle.setMappingName("Joypad_Android_Circle"  , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Square.setMappingName("Joypad_Android_Square"  , cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_Triangle.setMappingName("Joypad_Android_Triangle", cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_L1.setMappingName("Joypad_Android_L1", cInputManagerButton.UPDATETYPE_NORMAL);
-			// Android also reads L2 and R2 as normal buttons, unlike the default axis type.
-			joypad.mButton_L2.setMappingName("Joypad_Android_L2", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_L3.setMappingName("Joypad_Android_L3", cInputManagerButton.UPDATETYPE_NORMAL);
-
-			joypad.mButton_R1.setMappingName("Joypad_Android_R1", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_R2.setMappingName("Joypad_Android_R2", cInputManagerButton.UPDATETYPE_NORMAL);
-			joypad.mButton_R3.setMappingName("Joypad_Android_R3", cInputManagerButton.UPDATETYPE_NORMAL);
+			setPrefixedButtons(joypad, "Joypad_Android_");
         }
     }
 }
